Every backup operation in the configurator proxy runs under the shared read lock, so nothing stops them running against each other. A backup can be listed while it is still being written, or deleted while another caller is creating it, and two deletes or two backups can run together on the same store. Only Restore is exclusive. Backup, GetBackups and DeleteBackups should see a consistent backup store: creating and deleting backups should not overlap, and a listing should never show a half-written backup. LDAP and service-configuration reads should stay as concurrent as they are today.

The proxy protects everything with one reader-writer lock from the base class. The configuration setters and Restore take the write side. Every other member except GetServerInfo takes the read side, including the three that touch the stored backups. That suits the configuration getters, because they only read. Backup and DeleteBackups do not only read, though. They create and remove entries in the backup store. They sit on the read side so they do not block configuration reads, but that leaves them unordered against each other and against GetBackups.

Take two callers. One calls Backup and the implementer spends a while writing a snapshot. Meanwhile a second caller calls GetBackups, and both hold the read lock, so nothing stops it. If the implementer makes the new entry visible before it finishes writing, the listing returns a name for a backup that is not complete yet. The second caller may then pass that name to DeleteBackups, which also runs under the read lock, and remove the backup while the first call is still writing it. Two DeleteBackups calls with overlapping names can also race today. Restore is the only backup operation that is safe, because its write lock excludes everything.

Moving Backup and DeleteBackups to the write side of _rwLock is the obvious fix, but it goes too far. A backup may take some time, and holding the global write lock for that long would stall every GetLDAPConfig and GetServiceConfig call. The existing comment on Backup says it deliberately runs alongside Get calls, and I want to keep that. The conflict is only among the backup operations, so it should be settled by a lock that covers only the backup store.

I add a second ReaderWriterLockSlim, _backupStoreLock, next to the implementer field. Backup and DeleteBackups take its write side, so only one of them can change the store at a time. GetBackups takes its read side, so listings can still run together but never while the store is changing. All three still take the read side of _rwLock first, exactly as now. So SetLDAPConfig, SetServiceConfig and Restore still exclude them, and configuration reads still run beside them. Restore does not take the new lock. Its write lock on _rwLock already means none of the three can be inside.

Lock order matters with two locks. The rule is _rwLock first, _backupStoreLock second, and nothing ever takes them the other way round. Restore takes only _rwLock. The getters and setters for configuration take only _rwLock. GetServerInfo takes none. I looked for a cycle with a writer queued on _rwLock. Suppose a Backup holds the _rwLock read side and waits for the backup write side while a GetBackups holds both read sides. GetBackups still finishes, because it needs nothing more, and then the Backup goes ahead. A new reader on _rwLock that is blocked behind a queued Restore holds no backup lock, so it cannot stall anyone. The waits never form a loop.

The new lock sits inside the existing try, wrapped in its own try/finally, and HandleException stays in the outer catch. When the implementer throws, the inner finally releases _backupStoreLock first. The exception then reaches the outer catch, which calls HandleException while only the _rwLock read side is held, as it does today. If HandleException returns instead of rethrowing, GetBackups still reaches the fallback that returns an empty list, and the void methods return normally. Error behaviour does not change.

A default ReaderWriterLockSlim does not allow recursion. I checked whether the implementer could re-enter the proxy while holding the new lock. When it runs Backup, Restore or DeleteBackups it probably raises the events that the factory wires to OnBackupCalled, OnRestoreCalled and OnDeleteBackupsCalled. Those handlers only build AuditMsgMethodCall records and call SendAuditMsg. They touch neither lock, so re-entry from that path is not possible. If an implementer ever called back into the proxy's own backup methods on the same thread, the lock would throw rather than deadlock. That case still has to be ruled out, but it seems unlikely for a configurator.

GetBackups needs a little more. It now returns the implementer's list while holding the backup read lock. If that list is probably the implementer's own collection, a Backup that starts right after the lock is released could change it under the caller. I make GetBackups return a copy made while the lock is held, so the caller gets a snapshot of the store as it was at that moment. If the implementer returns null, GetBackups still returns null, as it does now. The copy only changes object identity, not content.

DeleteBackups passes the caller's names list through unchanged. The audit handler records the same list it receives today, so audit records keep the same shape. The audit message names, "Backup", "Restore" and "DeleteBackups", stay as they are, because an audit consumer may depend on them.

Here is a concrete case. A Backup is in progress when GetBackups is called. Today GetBackups enters the read lock at once and returns whatever the implementer reports, possibly including the unfinished entry. With the new lock it waits on the backup read side until the Backup leaves its write side, then returns the finished list. Another case: DeleteBackups with ["a", "b"] from two callers at once. Today both reach the implementer together. With the new lock the second one waits and then runs against a store where those entries are probably already gone. Any error that produces goes through HandleException as before.

Configuration reads are unchanged. GetLDAPConfig and GetServiceConfig during a long Backup still return at once, because they take only the _rwLock read side and never the new lock. GetServerInfo still takes no lock at all.

The header comment and the Backup comment both say, in effect, that the backup methods take only the read lock. That stops being true, so I rewrite both to describe the second lock and the lock order. I also add a short note at the top of Restore explaining why it does not need the backup lock, so a later maintainer does not add it and reverse the order. The existing comment about SessionManager being flagged under the write lock stays correct.

The new lock needs System.Threading. I add that using directive and refer to ReaderWriterLockSlim by its short name. The field is private and readonly, and it is created where it is declared, so the constructor and the factory's single call with a configurator do not change. The public surface of the class stays the same.

A test should use a fake implementer whose Backup blocks on a signal. It should show three things: GetBackups and DeleteBackups on other threads do not reach the fake until the Backup is released, while GetServiceConfig returns during the block. It should show that two concurrent DeleteBackups calls reach the fake one after the other. It should also check that an exception thrown by the fake's Backup leaves both locks free, so a later Restore can take the write lock without hanging.

@@ -3,13 +3,17 @@
  * passes through the base class's reader-writer lock and exception handler, and records changes as
  * audit messages. Most reads, Backup, GetBackups and DeleteBackups take the read lock.
  * SetLDAPConfig, SetServiceConfig and Restore take the write lock, so they wait for readers
- * already inside and block new ones. Methods marked with PrincipalPermission require the caller's
+ * already inside and block new ones. Inside the read lock, Backup and DeleteBackups also take the
+ * write side of a second lock over the backup store and GetBackups takes its read side, so the
+ * store is never listed or changed while another call is changing it. The order is always the
+ * base class lock first and the backup store lock second. Methods marked with PrincipalPermission require the caller's
  * principal to hold the NETWORKSERVER.SERVERSETTINGS role before the body runs. The On... methods
  * only build AuditMsgMethodCall records and pass them to SendAuditMsg; they touch neither the lock
  * nor the wrapped implementer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cognex.NetworkServer.ServiceBase.Internal;
 using Cognex.NetworkServer.ControlService.Application.Audit;
 
@@ -22,6 +26,15 @@
         /// constructor and never reassigned.
         /// </summary>
         private readonly IServiceConfigurator _serviceConfiguratorImplementer;
+
+        /// <summary>
+        /// Guards the set of stored backups. Backup and DeleteBackups take its write side and
+        /// GetBackups its read side, always while already holding the read side of _rwLock, so
+        /// _rwLock is taken first and this lock second. Restore holds the write side of _rwLock,
+        /// which already excludes all three, so it does not take this lock.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _backupStoreLock = new ReaderWriterLockSlim();
+
         public ControlServiceConfiguratorProxy(IServiceConfigurator implementer)
         {
             _serviceConfiguratorImplementer = implementer;
@@ -121,12 +134,23 @@
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "NETWORKSERVER.SERVERSETTINGS")]        
         public void Backup()
         {
-            // Backup takes only the read lock, so it can run alongside Get calls and other
-            // backups, but not during a set or restore.
-            _rwLock.EnterReadLock();
-            try
-            {
-                _serviceConfiguratorImplementer.Backup();
+            // Backup takes the read side of _rwLock, so it can run alongside Get calls, but not
+            // during a set or restore. It also takes the write side of _backupStoreLock, so no
+            // other backup, delete or listing runs while the new backup is being written.
+            _rwLock.EnterReadLock();
+            try
+            {
+                _backupStoreLock.EnterWriteLock();
+                try
+                {
+                    _serviceConfiguratorImplementer.Backup();
+                }
+                finally
+                {
+                    // Released before HandleException runs in the outer catch, so a failed
+                    // backup never leaves the backup store locked.
+                    _backupStoreLock.ExitWriteLock();
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +165,8 @@
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "NETWORKSERVER.SERVERSETTINGS")]        
         public void Restore(string name)
         {
+            // The write side of _rwLock already shuts out Backup, GetBackups and DeleteBackups,
+            // so Restore does not take _backupStoreLock; taking it here would add nothing.
             _rwLock.EnterWriteLock();
             try
             {
@@ -166,7 +192,20 @@
             _rwLock.EnterReadLock();
             try
             {
-                return _serviceConfiguratorImplementer.GetBackups();
+                // The read side of _backupStoreLock lets listings run together but waits for any
+                // backup or delete in progress, so a half-written backup is never listed.
+                _backupStoreLock.EnterReadLock();
+                try
+                {
+                    // A copy made under the lock is returned, so later backups or deletes do not
+                    // change the list the caller already holds.
+                    List<string> backups = _serviceConfiguratorImplementer.GetBackups();
+                    return backups == null ? null : new List<string>(backups);
+                }
+                finally
+                {
+                    _backupStoreLock.ExitReadLock();
+                }
             }
             catch (Exception e)
             {
@@ -185,10 +224,21 @@
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "NETWORKSERVER.SERVERSETTINGS")]        
         public void DeleteBackups(List<string> names)
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                _serviceConfiguratorImplementer.DeleteBackups(names);
+            // Like Backup, DeleteBackups keeps the read side of _rwLock and takes the write side
+            // of _backupStoreLock, so it cannot remove a backup that is still being written and
+            // two deletes never run against the store at once.
+            _rwLock.EnterReadLock();
+            try
+            {
+                _backupStoreLock.EnterWriteLock();
+                try
+                {
+                    _serviceConfiguratorImplementer.DeleteBackups(names);
+                }
+                finally
+                {
+                    _backupStoreLock.ExitWriteLock();
+                }
             }
             catch (Exception e)
             {
